The operand tests never show that a format's regex list alone decides what an operand accepts. Every theory builds its operands from one fixed set of regexes, so nothing checks that text one format accepts is refused by a format that lacks the matching regex. The constant cases only cover one overflow and never check values at the edges of the ranges. The manager test moves one operand to a new address but does not check that its former partner keeps its own address, comment and value. These cases should be covered so regressions in parsing or registration show up.

All operands in these tests come from the `Operand` helper. It wraps a `ValueFormat` built from the type and the regexes passed in, and its comment says those regexes decide which texts parse. The tests rely on that claim but never test it on its own. `AddressesSplitIntoBaseOffsetAndIndex` always passes the bit, word, double-word and bit-word regexes together. `MalformedTextIsRejectedAndLeavesTheOperand` always passes the bit, word and integer-K set. So each theory's checks are made against one combined format, and nothing shows that the same text can parse under one format and be refused under another.

The malformed theory comes closest, because `K1.5` fails there only since no float regex is in the list. But that is one row, and it cannot tell a text that fails for lack of a regex from one that is malformed in every format, like `Q1` or `X8`. I want a case that sets an operand to a good address and then feeds it texts that are valid elsewhere in the file. `D5`, `K4M10` and `K7` all parse in other tests. An operand built from `VerifyBitRegex1` alone should reject each of them, leave its own text alone and keep its parsed parts.

For that operand I start from `X10`. From the existing row where `X17` gives offset 15, X offsets are octal, so `X10` should give base X and offset 8. After each refused text the operand should still read `X10` with `Offset` 8. `Assert(text)` should also return non-null for each refused text, matching how the malformed theory uses it.

I also want one test that puts two operands side by side on the same text. One is built from `VerifyWordRegex1` only, the other from `VerifyIntKValueRegex` only. `D5` should parse in the word operand and be refused by the constant one. `K5` should parse in the constant operand and be refused by the word one. The constant operand should then carry `(short)5` with base K, just as `K7` carries `(short)7` in the manager test.

To state acceptance I check `Assert` returning null for the accepted text. The malformed theory's comment says `Assert` reports a rejection as a non-null result instead of throwing, so null for an accepted text is probably the other half of that contract. It still has to be checked against `ValueModel` before relying on it. Setting `Text` with no exception also shows acceptance, so the test checks both.

The malformed theory gets two more rows that fit its own comment. `Y8` fails for the same reason as `X8`, since Y offsets are octal too: `y2777` gives 1535. `H1F` fails because the format in that theory has no hex regex. `H1F` parses into `(short)31` in the constants test, where `VerifyIntHValueRegex` is present. So `H1F` parses with the hex regex and fails without it. I also pin down that `D5` itself, the starting text, gets a null from `Assert`.

The address theory gets a few boundary rows that follow from the octal rule already shown. `X0` gives base X with offset 0. `Y10` gives base Y with offset 8. `D0` gives base D with offset 0. Each has no index, so `Intra` is NULL and `IntraOffset` is 0, and `Value` is null as for every address row. `x0` in lower case also checks the upper-casing that `y2777` already relies on, so I use that spelling.

The constants test checks `H1F` and `-12` for a WORD and one overflow for a DWORD. It never checks values that sit right at the limits without overflowing. I add `K32767` and `K-32768` on the word operand, expecting `(short)32767` and `(short)-32768`. On the dword operand I add `K-2147483648` and `K-1`, expecting `int.MinValue` and -1. These stay inside the range, so whatever the wrap rule does for `K2147483648` does not touch them. Under the present lines none of these is checked. With the new lines, `K-32768` on the word operand, for example, must come back as the short -32768, not as an int or a widened value.

The manager test ends by moving `b` from `X10` to `X11` and only checks that the stores now differ and that `b`'s entry is named `X11`. A broken move could drag `a` along or leave the shared comment on the new entry. After the move I check five things. `a.VIParent` should still be the same object as `manager["X10"]`, and `b.VIParent` the same as `manager["X11"]`. `a.Comment` should still be "start" and `b.Comment` should not be. `a.Store.ShowValue` should still be "1". Every one of these uses a member the test already calls in the same way.

I keep the new checks additive. No existing assertion is loosened or removed, and `Operand` keeps its signature. The header comment gains a sentence, since the file now also shows that the same text can be accepted by one format and refused by another.

The edge that needs care is the `Assert` null-on-success assumption. If it turns out false, only the positive `Assert.Null` checks would need to change to rely on `Text` alone. Everything else rests on behaviour the existing cases already show: octal offsets for X and Y, K and H constants typed as `short` for WORD and `int` for DWORD, and the shared entries in the manager.

@@ -2,7 +2,8 @@
  * Unit tests for how an operand parses its text into an address or a typed constant, rejects
  * malformed text, and shares per-address state once it is registered with a ValueManager. Each
  * test builds operands through Operand, sets Text, and then checks the parsed parts or the shared
- * store.
+ * store. Some cases build two operands from different regex sets to show that the same text is
+ * accepted by one format and refused by the other.
  */
 using System.Text.RegularExpressions;
 using SolmeLin.Core.Models;
@@ -28,6 +29,9 @@
 		[InlineData("D10V2", ValueModel.Bases.D, 10, ValueModel.Bases.V, 2)]
 		[InlineData("CV235", ValueModel.Bases.CV, 235, ValueModel.Bases.NULL, 0)]
 		[InlineData("K4M10", ValueModel.Bases.M, 10, ValueModel.Bases.NULL, 0)]
+		[InlineData("x0", ValueModel.Bases.X, 0, ValueModel.Bases.NULL, 0)]
+		[InlineData("Y10", ValueModel.Bases.Y, 8, ValueModel.Bases.NULL, 0)]
+		[InlineData("D0", ValueModel.Bases.D, 0, ValueModel.Bases.NULL, 0)]
 		public void AddressesSplitIntoBaseOffsetAndIndex(string text, ValueModel.Bases bas, int offset, ValueModel.Bases intra, int intraoffset)
 		{
 			ValueModel vm = Operand(ValueModel.Types.WORD, ValueModel.VerifyBitRegex1, ValueModel.VerifyWordRegex1,
@@ -51,11 +55,20 @@
 			Assert.Equal("K-12", word.Text);
 			Assert.Equal(ValueModel.Bases.K, word.Base);
 			Assert.Equal("-12", word.Store.ShowValue);
+			// The ends of the WORD range come back unchanged as shorts.
+			word.Text = "K32767";
+			Assert.Equal((short)32767, word.Value);
+			word.Text = "K-32768";
+			Assert.Equal((short)-32768, word.Value);
 
 			ValueModel dword = Operand(ValueModel.Types.DWORD, ValueModel.VerifyIntKValueRegex);
 			dword.Text = "K2147483648";
 			// One past int.MaxValue is stored as a DWORD and comes back as int.MinValue.
 			Assert.Equal(int.MinValue, dword.Value);
+			dword.Text = "K-2147483648";
+			Assert.Equal(int.MinValue, dword.Value);
+			dword.Text = "K-1";
+			Assert.Equal(-1, dword.Value);
 
 			ValueModel real = Operand(ValueModel.Types.FLOAT, ValueModel.VerifyFloatKValueRegex, ValueModel.QuickFloatKValueRegex);
 			real.Text = "1.5";
@@ -68,17 +81,54 @@
 		[InlineData("D")]
 		[InlineData("Q1")]
 		[InlineData("K1.5")]
+		[InlineData("Y8")]
+		[InlineData("H1F")]
 		public void MalformedTextIsRejectedAndLeavesTheOperand(string text)
 		{
-			// Only bit, word and integer K texts are accepted here, so K1.5 fails, as do Q1, D
-			// with no offset and X8, which has 8 as an octal digit.
+			// Only bit, word and integer K texts are accepted here, so K1.5 and H1F fail, as do
+			// Q1, D with no offset and X8 and Y8, which have 8 as an octal digit.
 			ValueModel vm = Operand(ValueModel.Types.WORD, ValueModel.VerifyBitRegex1, ValueModel.VerifyWordRegex1, ValueModel.VerifyIntKValueRegex);
 			vm.Text = "D5";
+			Assert.Null(vm.Assert("D5"));
 			Assert.Throws<ValueParseException>(() => vm.Text = text);
 			// Assert reports the same rejection as a non-null result rather than throwing.
 			Assert.NotNull(vm.Assert(text));
 			Assert.Equal("D5", vm.Text);
 			Assert.Equal(5, vm.Offset);
+		}
+
+		[Theory]
+		[InlineData("D5")]
+		[InlineData("K4M10")]
+		[InlineData("K7")]
+		public void BitOnlyFormatRejectsWordAndConstantTexts(string text)
+		{
+			// These texts parse elsewhere, but a format with only the bit regex refuses them.
+			ValueModel vm = Operand(ValueModel.Types.BOOL, ValueModel.VerifyBitRegex1);
+			vm.Text = "X10";
+			Assert.Throws<ValueParseException>(() => vm.Text = text);
+			Assert.NotNull(vm.Assert(text));
+			Assert.Equal("X10", vm.Text);
+			Assert.Equal(ValueModel.Bases.X, vm.Base);
+			Assert.Equal(8, vm.Offset);
+		}
+
+		[Fact]
+		public void SameTextParsesOnlyUnderAFormatWithTheMatchingRegex()
+		{
+			ValueModel word = Operand(ValueModel.Types.WORD, ValueModel.VerifyWordRegex1);
+			ValueModel constant = Operand(ValueModel.Types.WORD, ValueModel.VerifyIntKValueRegex);
+			word.Text = "D5";
+			Assert.Null(word.Assert("D5"));
+			Assert.NotNull(constant.Assert("D5"));
+			Assert.Throws<ValueParseException>(() => constant.Text = "D5");
+			constant.Text = "K5";
+			Assert.Null(constant.Assert("K5"));
+			Assert.NotNull(word.Assert("K5"));
+			Assert.Throws<ValueParseException>(() => word.Text = "K5");
+			Assert.Equal("D5", word.Text);
+			Assert.Equal(ValueModel.Bases.K, constant.Base);
+			Assert.Equal((short)5, constant.Value);
 		}
 
 		[Fact]
@@ -109,6 +159,12 @@
 			b.Text = "X11";
 			Assert.NotSame(a.Store, b.Store);
 			Assert.Equal("X11", b.VIParent.Name);
+			// The operand left behind keeps its own entry, comment and value.
+			Assert.Same(manager["X10"], a.VIParent);
+			Assert.Same(manager["X11"], b.VIParent);
+			Assert.Equal("start", a.Comment);
+			Assert.NotEqual("start", b.Comment);
+			Assert.Equal("1", a.Store.ShowValue);
 			Assert.Same(manager.EmptyInfo, manager["Q1"]);
 		}
 	}
